Make the saved copy of remote settings mean one thing: the last value the remote side delivered. Today the typed getters save the caller's default when there is no remote value, so a default changed in a later build is ignored on devices that ran the old one. Config tables have the opposite fault: they are never saved, so a start without remote data drops back to the built-in table. Defaults should no longer be saved, and tables should fall back to their last remote text. Entries already on devices must stay readable.

The typed getters all follow the same three steps: read PlayerPrefs with the caller's default as fallback, pass the result to RemoteSettings as its fallback, then write whatever comes out back to PlayerPrefs. The last step is unconditional. It doesn't ask where the value came from, so a default that merely passed through is stored exactly like a value the remote side sent.

That matters because the cache outranks the default on the next read. Take GetInt with a key that has no remote value and a default of 5. On the first call nothing is cached, so the result is 5, and 5 is written. If a later build passes 10 for the same key, PlayerPrefs answers 5, RemoteSettings hands the 5 back, and the caller gets 5. The new default has no effect on that device until the remote side defines the key. The same thing happens inside one build if two callers pass different defaults for one key: whoever asks first decides for both.

GetConfigDic is wrong in the other direction. It calls RemoteSettings.GetString directly with the newline-stripped default and never touches PlayerPrefs. Suppose the default is "a=1,b=2" and an earlier session received "a=7,b=2" remotely. In a session where RemoteSettings has nothing for the key, the table says a is 1 again, while a plain string fetched through GetString under the same conditions would still have its remote value. The shop, VIP and daily bonus data all load their tables this way, so this is the path where losing the last remote value probably matters most.

Both faults come from the same missing rule: store a value when the remote side has one, and only then. RemoteSettings.HasKey answers that question directly. I considered comparing the resolved value with the fallback and writing only when they differ, but that confuses a remote value that happens to equal the default with no remote value at all. If the remote side says 5 and the default is also 5, the 5 should be remembered, because a later build may change its default while the remote 5 was a deliberate choice.

I could put a HasKey check into each getter separately, but the sequence is already repeated for float, string, float list, bool and int, and that repetition is how the table path ended up with different behaviour. I prefer one private generic method, Resolve, that owns the order and the write condition. Each getter supplies how to read the cache, how to read the remote value and how to write the cache. The delegates cost a little on each call, which I accept for configuration lookups. I spell out the type argument at each call, since the PlayerPrefs and RemoteSettings methods are overloaded and I don't want to depend on inference to choose between them.

The order itself stays as it is: remote, then cached, then default. With 2 in the cache, no remote value and a default of 5, the present lines return 2 and the new ones do too. Only the write differs. In the GetInt example the first call still returns 5 but leaves PlayerPrefs alone, so the build that passes 10 gets 10. If the remote side later delivers 8, the call returns 8 and saves it, and a following start without remote data still returns 8.

GetBool needs its own conversions because its cached form is an int. I keep that form exactly: 1 for true, 0 for false, and any other cached number reading as false. Two small lambdas do the translation, and the key prefix is unchanged for every type. Whatever is already in PlayerPrefs is therefore still found and understood.

GetFloatList resolves a string in the same way as GetString before splitting it, so it can simply call GetString. GetConfigDic can do the same with its newline-stripped default. For the table above, a session that receives "a=7,b=2" now saves that text, and the next session without the key builds a as 7 rather than 1. The text is stored as it arrived and the splitting is untouched, so a cached table parses just like the remote one did. Newlines are still stripped only from the default, and the comment there has to mention the cached text as well.

There is a cost to this for tables. If a new build ships a default table with an extra entry, a device holding an older remote table will use the older one while the remote side is unavailable, and the extra entry will be missing. That is already the situation whenever the older remote table is live, so callers probably cope with it, and it matches the precedence the other getters follow.

Some things I leave alone deliberately. Defaults saved by earlier builds can't be told apart from genuine remote values, so I don't try to purge them; they stay in effect until the remote side sends the key. If a remote entry exists but has another type, RemoteSettings probably returns the fallback it was given, and that fallback would still be written, as it is today. GetFloatList also still saves remote text before parsing it, so a non-numeric entry keeps throwing.

One thing has to be checked: whether any key is read both through GetString and as a table. On an existing device such a key could hold an old GetString default, which the table path would now pick up. It seems unlikely, given how different the two kinds of value are. The comment at the top also needs rewording, because it says each typed getter writes the resolved value back, and that stops being true.

A test should pin down the write condition more than the return values. With no remote key, a call with default 5 followed by one with default 10 should give 5 and then 10, and PlayerPrefs should have no entry under the prefixed key. With an entry placed in PlayerPrefs beforehand, each type should return it in preference to the default, including a bool stored as 0 with a default of true. For tables, a cached "a=7,b=2" should win over a default of "a=1,b=2". The remote branch depends on what RemoteSettings holds, so it probably needs a check on a device or in the editor.

@@ -1,9 +1,10 @@
 /*
  * Resolves configuration values from Unity RemoteSettings, falling back to the value last cached
- * in PlayerPrefs under "RemoteSetting" plus the key, then to the caller's default. Each typed
- * getter writes the resolved value back to that cache, so a later start without remote data reuses
- * it. Init must be called separately to subscribe to RemoteSettings.Updated, after which each
- * update copies the version uid and code into Main.instance.
+ * in PlayerPrefs under "RemoteSetting" plus the key, then to the caller's default. Every getter,
+ * config tables included, writes to that cache only when RemoteSettings holds the key, so a later
+ * start without remote data reuses the last remote value, and a default is not kept in its place.
+ * Init must be called separately to subscribe to RemoteSettings.Updated, after which each update
+ * copies the version uid and code into Main.instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
     // key=value,key=value,key=value
     public Dictionary<string, string> GetConfigDic(string key, string defConfig) {
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        // Newlines are stripped only from the default; a remote value, when present, replaces it
-        // as is.
-        defConfig = RemoteSettings.GetString(key, defConfig.Replace("\n", string.Empty));
+        // Newlines are stripped only from the default; a remote value, or else the cached one,
+        // replaces it as is.
+        defConfig = GetString(key, defConfig.Replace("\n", string.Empty));
         string[] tmpKeyValues = defConfig.Split(',');
         for (int i = 0; i < tmpKeyValues.Length; i++) {
             // With "a=1=x,b=2,a=3", a maps to "1" (text after a second '=' is dropped) and b to
@@ -66,26 +67,18 @@
     }
 
     public float GetFloat(string key, float defValue = 0) {
-        // Precedence is remote value, then cached value, then defValue; with cache 2, no remote
-        // value and default 5, the result is 2.
-        defValue = PlayerPrefs.GetFloat("RemoteSetting" + key, defValue);
-        defValue = RemoteSettings.GetFloat(key, defValue);
-        PlayerPrefs.SetFloat("RemoteSetting" + key, defValue);
-        return defValue;
+        return Resolve<float>(key, defValue,
+            PlayerPrefs.GetFloat, RemoteSettings.GetFloat, PlayerPrefs.SetFloat);
     }
 
     public string GetString(string key, string defValue = "") {
-        defValue = PlayerPrefs.GetString("RemoteSetting" + key, defValue);
-        defValue = RemoteSettings.GetString(key, defValue);
-        PlayerPrefs.SetString("RemoteSetting" + key, defValue);
-        return defValue;
+        return Resolve<string>(key, defValue,
+            PlayerPrefs.GetString, RemoteSettings.GetString, PlayerPrefs.SetString);
     }
 
     public List<float> GetFloatList(string key, string defValue) {
         List<float> values = new List<float>();
-        defValue = PlayerPrefs.GetString("RemoteSetting" + key, defValue);
-        defValue = RemoteSettings.GetString(key, defValue);
-        PlayerPrefs.SetString("RemoteSetting" + key, defValue);
+        defValue = GetString(key, defValue);
         // Empty entries are dropped, so "1,,2," gives [1, 2]; invariant culture parses "0.5" the
         // same in every locale, and a non-numeric entry makes float.Parse throw.
         string[] numbers = defValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -98,19 +91,34 @@
     public bool GetBool(string key, bool defValue) {
         // Stored as 1 or 0 because PlayerPrefs has no bool type; any cached int other than 1 reads
         // as false.
-        int boolInt = defValue ? 1 : 0;
-        boolInt = PlayerPrefs.GetInt("RemoteSetting" + key, boolInt);
-        defValue = boolInt == 1;
-        defValue = RemoteSettings.GetBool(key, defValue);
-        boolInt = defValue ? 1 : 0;
-        PlayerPrefs.SetInt("RemoteSetting" + key, boolInt);
-        return defValue;
+        return Resolve<bool>(key, defValue,
+            (cacheKey, def) => PlayerPrefs.GetInt(cacheKey, def ? 1 : 0) == 1,
+            RemoteSettings.GetBool,
+            (cacheKey, value) => PlayerPrefs.SetInt(cacheKey, value ? 1 : 0));
     }
 
     public int GetInt(string key, int defValue = 0) {
-        defValue = PlayerPrefs.GetInt("RemoteSetting" + key, defValue);
-        defValue = RemoteSettings.GetInt(key, defValue);
-        PlayerPrefs.SetInt("RemoteSetting" + key, defValue);
-        return defValue;
+        return Resolve<int>(key, defValue,
+            PlayerPrefs.GetInt, RemoteSettings.GetInt, PlayerPrefs.SetInt);
+    }
+
+    /// <summary>
+    /// Shared lookup behind every getter. Nothing is written while RemoteSettings lacks the key,
+    /// so a default changed in a later build still takes effect.
+    /// </summary>
+    private T Resolve<T>(string key, T defValue, System.Func<string, T, T> readCache,
+        System.Func<string, T, T> readRemote, System.Action<string, T> writeCache) {
+        // Precedence is remote value, then cached value, then defValue; with cache 2, no remote
+        // value and default 5, the result is 2.
+        string cacheKey = "RemoteSetting" + key;
+        T cached = readCache(cacheKey, defValue);
+        if (!RemoteSettings.HasKey(key)) {
+            return cached;
+        }
+        // Written even when it equals the default: the remote side chose it, and it has to
+        // outlive a change of that default.
+        T value = readRemote(key, cached);
+        writeCache(cacheKey, value);
+        return value;
     }
 }
